Messages can only fill a single placeholder today. When a message has two or more, such as "Copy %src% to %dst%", everything from the first % to the last % is replaced by one value. Such texts therefore cannot be written, and callers have to build the sentence themselves. Callers should be able to pass several values and have each distinct placeholder filled in order of first appearance, both for returned text and for shown dialogs. The existing one-value calls must behave exactly as they do now, because current messages and tests rely on them.

The one-value Get builds a regex from the pattern \%.+\% and replaces every match with the caller's string. Because .+ is greedy, on a single line it runs from the first % to the last %. The comment above it says so: "File %f% missing" with "a.dwg" gives "File a.dwg missing", while "%a% and %b%" collapses to the one replacement. That works for single-placeholder messages. It is the reason no message in the file can usefully hold two placeholders, because the text between them is swallowed.

What I want is a way to pass several values and have each placeholder receive its own. The one-value behaviour has to stay untouched. The tests expect "File plan.dwg not found" from Get("E001", "plan.dwg"), and Logger calls Get(sMsgCd, replace) with one string. I don't want to change the greedy pattern in place. A message that happens to contain a literal % next to its placeholder would come out differently, and the comment describing the collapse would stop being true for callers who may depend on it.

So I add an overload, Get(string sKey, params string[] ReplaceStrings), next to the existing one. C# overload resolution keeps the old calls where they are. For Get("E001", "plan.dwg"), the (string, string) overload is applicable in normal form and the params one only in expanded form, and normal form wins. Get("FORMCE001") likewise still binds to the single-argument Get. Only calls with two or more values, or an explicit string array, reach the new code. Passing a bare null literal as the second argument would now be ambiguous. That is not a meaningful call today, so I accept it.

For matching, the new overload uses a non-greedy-by-construction pattern, \%[^%\r\n]+\%. Each placeholder is the shortest run between two % signs that contains no further % and no line break. The line-break exclusion matches the old pattern's "on a line" behaviour, since . does not match \n. I considered .+? instead. It would also cross \r, and stating the character class explicitly reads more clearly.

Then I have to decide how values map to placeholders. Pure position per occurrence would make "Copy %src% to %dst%, %src% kept" need three values, with the caller repeating one. I map by distinct placeholder instead. A Dictionary<string, string> keyed by the whole match (for example "%src%") records which value each name received. A name seen for the first time takes ReplaceStrings[count], where count is how many names are already assigned. A repeat reuses its stored value. With "a.dwg" and "b.dwg", that example becomes "Copy a.dwg to b.dwg, a.dwg kept". Under the old one-value Get with "a.dwg", the same text gives "Copy a.dwg kept", because everything from the first %src to the last % is replaced. Dictionary needs System.Collections.Generic, so I add that using at the top.

Edge cases follow from that loop. If there are more distinct placeholders than values, the evaluator returns m.Value once the dictionary has as many entries as there are values. Extra placeholders stay visible, e.g. "%a% and %b%" with only "x" gives "x and %b%". The old one-value overload would give just "x" for the same input. A caller therefore gets the stricter behaviour only by choosing the new call, and I keep a note of that in the comments. Surplus values are ignored. When ReplaceStrings is null or empty, the message comes back unchanged. Values are returned from a MatchEvaluator, so a "$" in a value is taken literally, consistent with the existing overload. A missing key still yields the empty string from GetStrParam, and replacing in "" yields "".

Showing a dialog needs the same option. A params array cannot precede the buttons and icon parameters, so the Show overload takes a plain string[] in the second position and forwards it to Get. The caption and MessageBox.Show call stay the same as in the other two Show methods. The existing Show("Q001", "plan.dwg", ...) still binds to the string overload.

Comments need to follow. The file header gains a sentence saying messages may hold %name% placeholders filled from one value or several. The comment on the one-value Get gets a pointer to the new overload for filling several placeholders. Its description of the collapse stays, because that code is unchanged. The new method carries its own comment with the worked example and the rules for too few and too many values.

A test should pin down the following. A two-placeholder message with two values fills both. A repeated placeholder reuses its value. Too few values leave the extra placeholder text intact, and surplus values do nothing. A "$" in a value comes through literally. Get("E001", "plan.dwg") still returns "File plan.dwg not found". Get("FORMCE001") and the Show tests keep their current results.

@@ -1,9 +1,11 @@
 /*
  * Loads user messages from an XML file into a static DataMap, then returns or shows them by key; a
  * missing key yields an empty string. Load must run first, because until then the map is null and
- * Get, Show and Clear throw NullReferenceException.
+ * Get, Show and Clear throw NullReferenceException. Messages may hold %name% placeholders, which
+ * are filled from one value or, through the multi-value overloads, from several values in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using iutility;
@@ -49,11 +51,41 @@
         {
             // The greedy pattern replaces everything from the first % to the last % on a line:
             // "File %f% missing" with "a.dwg" gives "File a.dwg missing", and "%a% and %b%"
-            // collapses to the one replacement.
+            // collapses to the one replacement. To fill several placeholders, pass the values as
+            // separate arguments so the overload below is used.
             System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"\%.+\%");
             string sMsg = dmMsg.GetStrParam(sKey);
             // The replacement is taken literally, so a "$" in it is not read as a substitution.
             return re.Replace(sMsg, m => ReplaceString);
+        }
+
+        public static string Get(string sKey, params string[] ReplaceStrings)
+        {
+            // Each distinct placeholder takes the next value in order of first appearance, so
+            // "Copy %src% to %dst%, %src% kept" with "a.dwg" and "b.dwg" gives
+            // "Copy a.dwg to b.dwg, a.dwg kept". Placeholders beyond the values given are left
+            // as they stand, surplus values are ignored, and each value is taken literally.
+            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"\%[^%\r\n]+\%");
+            string sMsg = dmMsg.GetStrParam(sKey);
+            if (ReplaceStrings == null || ReplaceStrings.Length == 0)
+            {
+                return sMsg;
+            }
+            Dictionary<string, string> dmValues = new Dictionary<string, string>();
+            return re.Replace(sMsg, m =>
+            {
+                string sValue;
+                if (!dmValues.TryGetValue(m.Value, out sValue))
+                {
+                    if (dmValues.Count >= ReplaceStrings.Length)
+                    {
+                        return m.Value;
+                    }
+                    sValue = ReplaceStrings[dmValues.Count];
+                    dmValues.Add(m.Value, sValue);
+                }
+                return sValue;
+            });
         }
 
         public static void Clear()
@@ -71,6 +103,11 @@
             return MessageBox.Show(Messages.Get(msgId, ReplaceString), "iClip Form Processor", buttons, icon);
         }
 
+        public static DialogResult Show(string msgId, string[] ReplaceStrings, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(Messages.Get(msgId, ReplaceStrings), "iClip Form Processor", buttons, icon);
+        }
+
 
     }
 }
